Skydome settings can only be written one at a time, and nothing tells the caller whether a write altered the background. Code that applies a whole set of values, for example from a settings panel, has to read everything first and compare by itself. Let callers apply cloudiness, time, fogginess and size together and learn whether any stored value really changed, so that needless view updates can be avoided.

The wrapper gives access to four values of the native skydome object: cloudiness, time, fogginess and size, which the getters read from byte offsets 24, 28, 32 and 36. Each value has its own setter, and a setter such as SetSize passes the value on and returns nothing. A caller holding a complete set of values therefore makes four calls and still does not know whether the object differs from before. To find out, it has to call four getters first and write the comparison itself.

That answer matters because of what follows a change. Graphic3d_CView hands the NativeInstance of a skydome aspect to native code together with a theToUpdatePBREnv flag, and refreshing the environment is probably much more expensive than writing four fields. I want one method, SetParameters, that takes all four values and returns a bool, so a caller can decide whether that refresh is worth requesting.

The main choice is what to compare. Comparing the requested values with the stored ones before writing would be shorter, but most setters go through a native function, and that function may adjust what it receives; I would have to check the native side to be sure. If it does, a request that ends up as the value already stored would be reported as a change. So I read the four stored values, call the four existing setters, and compare the values stored afterwards with the earlier ones. Using the existing setters also means that time keeps its direct store into offset 28 and the others keep their native calls, and each access still ends with its own GC.KeepAlive.

Take an object that stores cloudiness 0.2, time 0, fogginess 0 and size 512, and a request for 0.2, 1.5, 0 and 512. Today, calling SetSize with 512 gives the caller no result, and the same silence would follow if the size really changed. With SetParameters, the first call returns true because time goes from 0 to 1.5, and an identical second call returns false, provided the native setters store these values as given. One edge case is NaN: it never equals itself, so a stored NaN is always reported as a change. That costs at most a redundant refresh, which I accept. The result also covers only this one call, so a caller that changed something earlier and has not refreshed the view yet must remember that itself.

The existing setters keep their signatures, so current callers are unaffected. The comment at the top of the file describes how the setters work, so it should mention the combined one as well. A test should change each of the four arguments alone and expect true with the matching getter updated, then repeat the same call and expect false. It should also pass a size that is not a power of two twice, and expect false the second time whatever value the native side keeps.

@@ -2,8 +2,9 @@
  * Exposes a native skydome background object through a raw pointer and reads and writes its fields
  * in place. The getters read cloudiness, time, fogginess and size from byte offsets 24, 28, 32 and
  * 36 of the native object. Most setters pass the new value to a native function, but the time
- * setter stores into offset 28 directly. Each access ends with GC.KeepAlive, so an owning wrapper
- * cannot be finalized, and its object freed, while the access is still running.
+ * setter stores into offset 28 directly. SetParameters applies all four values through those
+ * setters and reports whether any stored value changed. Each access ends with GC.KeepAlive, so an
+ * owning wrapper cannot be finalized, and its object freed, while the access is still running.
  */
 using System;
 
@@ -97,5 +98,32 @@
             NativeMethods.Aspect_SkydomeBackground_SetSize(this.NativeInstance, theSize);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Sets cloudiness, time, fogginess and size in one call.
+        /// </summary>
+        /// <returns>
+        /// true if at least one stored value differs from the one before the call, so that a view
+        /// showing this background needs an update; otherwise false.
+        /// </returns>
+        public bool SetParameters(float theCloudiness, float theTime, float theFogginess, int theSize)
+        {
+            var oldCloudiness = Cloudiness();
+            var oldTime = TimeParameter();
+            var oldFogginess = Fogginess();
+            var oldSize = Size();
+
+            SetCloudiness(theCloudiness);
+            SetTimeParameter(theTime);
+            SetFogginess(theFogginess);
+            SetSize(theSize);
+
+            // Compares the stored values, not the arguments, because a native setter may adjust
+            // the value it is given.
+            return Cloudiness() != oldCloudiness
+                || TimeParameter() != oldTime
+                || Fogginess() != oldFogginess
+                || Size() != oldSize;
+        }
     }
 }
